The annual Ohio withholding totals do not list a company's rows in the same order for every workspace. For DMF workspaces the school district wages and tax withheld come straight after the state rows, but for all others the state payments row sits in front of them. The same figure therefore has a different position depending on where the data came from, which makes two sets of totals awkward to compare. The state and school district rows should keep one fixed order everywhere, with payments, where reported, as the company's last row. Amounts, labels and the payment check must stay unchanged.

The totals for one Ohio company are built as a flat list. The state rows go in first, then a branch on sourceWorkspaceType handles payments and their validation, and only after that branch do the two school district rows go in. The branch runs for everything except SourceWorkspaceType.DMF, so whatever it adds lands between the state rows and the school district rows for some workspaces and not for others. The comment above the school district rows even says so: row order differs by workspace.

That is a defect of placement, not of arithmetic. Each amount is right and each row carries its own label and TotalType, but the position of a school district row depends on something unrelated to school districts. Anyone laying DMF totals beside totals from another workspace finds the lists drifting apart at the fourth row, and finds the wage and withholding figures interrupted by a payment figure in one of them.

Take a company with 12 employees, 500,000 in state wages, 15,000 of state tax withheld, 15,000 in state payments, 200,000 in school district wages and 2,000 of school district tax withheld. In a DMF workspace the present order is 12, 500,000, 15,000, 200,000, 2,000. In any other workspace it is 12, 500,000, 15,000, 15,000, 200,000, 2,000. Row four is school district wages in the first list and payments in the second. When tax withheld and payments agree, as they should, the second list also shows the same amount twice in a row, which is easy to misread.

The unconditional rows should come first and the conditional one last. With that arrangement the DMF list stays exactly as it is, and the other list becomes 12, 500,000, 15,000, 200,000, 2,000, 15,000. The first five rows then match position for position, and the only difference between workspaces is whether a sixth row follows. The company with no school district activity behaves the same way: its two rows are still added with whatever the provider returns, just ahead of payments.

I considered giving DMF workspaces a payments row too, so that both lists have six rows in today's order. That would be wrong, because DMF deliberately skips payments, and a zero there would read as a statement that nothing was paid. Sorting the finished list is also possible, but it would need a ranking of total types and would have to keep companies grouped, which is a lot of machinery for something that correct placement settles by itself.

I want the school district part to be hard to split up again, so I put its two column reads and its two rows into one private method, AddSchoolDistrictTotals, and call it just before the workspace branch. At the moment the reads sit up with the state figures while the rows sit at the far end of the loop, and that distance is part of why the branch could slip in between unnoticed. The method takes the provider, the company ID, the state and the list, and needs nothing else from the loop. The state reads stay where they are, since stateTaxWithheld is needed again by the payment check.

The arguments to TotalEmployeesForLocalColumn stay the same, including both nulls and the two column names, and so do the row labels and the AnnualLocalWages and AnnualLocalTaxWithheld types. The local columns are still read after the state columns and before anything in the payment branch, so the sequence of provider reads does not shift either. The check through ValidationHelper keeps comparing state tax withheld with state payment history only; school district withholding remains outside it, and errors are still gathered in additionalErrors under the company name.

What a caller does notice is that, outside DMF, the payments row moves from fourth to sixth within each company, and the school district rows move up from fifth and sixth to fourth and fifth. Code that finds rows by TotalType is unaffected. Code that picks them by index would be, and it probably does not exist, since an index already means different things for DMF and the rest, but consumers of the list are worth checking for it.

Several comments describe the old arrangement and have to follow. The header lists state payments ahead of the school district figures, the remark above the branch speaks of school district rows below it, and the remark about differing order stops being true altogether. The class summary is a good place to state the order as a promise, so that a later row is added with it in mind.

A test should run the same fake provider data once with the DMF type and once with another type, and assert that the first five rows agree in label, amount and type, with payments as the sixth row only in the second case. Using two companies is worthwhile, because it pins that payments close each company's group and not the whole list. A mismatch between tax withheld and payments should still be passed to the check with unchanged values.

@@ -1,9 +1,10 @@
 /*
  * Builds annual Ohio withholding totals per company: the employee count, state wages and tax
- * withheld, state payments, and school district wages and tax withheld taken from the generic
- * local columns. The class is selected only for "US-OH" Filing submissions of the "Annual
- * Withholding" type. For non-DMF workspaces, the state payment history is added and compared with
- * state withholding through ValidationHelper; DMF workspaces get neither.
+ * withheld, and school district wages and tax withheld taken from the generic local columns.
+ * These five rows come first, in this order, for every workspace type. The class is selected only
+ * for "US-OH" Filing submissions of the "Annual Withholding" type. For non-DMF workspaces, the
+ * state payment history is added as the company's last row and compared with state withholding
+ * through ValidationHelper; DMF workspaces get neither.
  */
 using System.Collections.Generic;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Annual Ohio totals. School district figures are reported separately from state figures and
-    /// are left out of the payment check.
+    /// are left out of the payment check. Each company's rows are ordered as state figures, school
+    /// district figures, then state payments where the workspace reports them, so the rows common
+    /// to all workspace types always keep the same position.
     /// </summary>
     public class OHAnnualWithholdingTotaler : IEFPTotaler
     {
@@ -72,10 +75,6 @@
                 var employeeCount = dataProvider.TotalEmployeesForState(companyID, state);
                 var stateWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateWages");
                 var stateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateTaxWithheld");
-                // This uses the generic local columns, which are labelled as school district
-                // totals below.
-                var osWages = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, "AnnualLocalWages");
-                var osTaxWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, "AnnualLocalTaxWithheld");
 
 
 
@@ -83,8 +82,12 @@
                 totals.Add(new GALVADORTotal("Annual State Wages", stateWages, companyID, TotalType.AnnualStateWages));
                 totals.Add(new GALVADORTotal("Annual State Tax Withheld", stateTaxWithheld, companyID, TotalType.AnnualStateTaxWithheld));
 
-                // DMF workspaces skip payments and validation. The school district rows below are
-                // still added either way.
+                // These rows do not depend on the workspace type, so they go in ahead of the
+                // payments row, which does.
+                AddSchoolDistrictTotals(dataProvider, companyID, state, totals);
+
+                // DMF workspaces skip payments and validation, so their rows for the company end
+                // here. Anything added for all workspaces belongs above this check.
                 if (sourceWorkspaceType != SourceWorkspaceType.DMF)
                 {
                     // Payments are taken for the whole "US-OH" jurisdiction, with null as the last
@@ -100,15 +103,25 @@
                     ValidationHelper.ValidatePaymentsEqualLiabilities(stateTaxWithheld, stateHist,
                         additionalErrors, companyName);
                 }
-
-                // These rows follow the payments row, so row order differs by workspace: for DMF
-                // they come straight after the state rows.
-                totals.Add(new GALVADORTotal("OH School District Wages", osWages, companyID, TotalType.AnnualLocalWages));
-                totals.Add(new GALVADORTotal("OH School District Tax Withheld", osTaxWithheld, companyID, TotalType.AnnualLocalTaxWithheld));
-
             }
             // An empty company list yields an empty result with no validation.
             return totals;
         }
+
+        /// <summary>
+        /// Adds the two school district rows of one company. The figures are read and added
+        /// together, so that no row specific to a workspace type can come between them.
+        /// </summary>
+        private static void AddSchoolDistrictTotals(IDataProvider dataProvider, string companyID,
+            string state, List<GALVADORTotal> totals)
+        {
+            // This uses the generic local columns, which are labelled as school district
+            // totals below.
+            var osWages = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, "AnnualLocalWages");
+            var osTaxWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, "AnnualLocalTaxWithheld");
+
+            totals.Add(new GALVADORTotal("OH School District Wages", osWages, companyID, TotalType.AnnualLocalWages));
+            totals.Add(new GALVADORTotal("OH School District Tax Withheld", osTaxWithheld, companyID, TotalType.AnnualLocalTaxWithheld));
+        }
     }
 }
